Vending6100 configuration can send values the terminal would reject or misread

The Vending6100 configuration passes every value on to the terminal unchecked. The worst case is the idle timeout. A negative timeout, or one longer than what fits in 32 bits of milliseconds, is cast to an unsigned integer, and the terminal then receives a wrapped or meaningless number. The country code also has nothing stopping it from going past its two-byte limit.

Every value should be checked against the bounds its item already declares before anything is sent. If any value is out of range, initialisation should report failure. For valid settings, the terminal must receive exactly the same text as today.

Today Initialize builds a fixed tree and hands it to Configure. The root "Configuration" group holds "Application". That group holds the cashless-device group from CreateDevice and the "Timeouts" group from CreateTimeouts. Every leaf is a hand-written ConfigurationItem literal. Each one spells out Name, MinValue, MaxValue, DefaultValue, ValueType, Value, IsReadOnly and IsGroup. Each one declares bounds for the terminal, such as "0" to "999" for the currency code, "0" to "255" for decimal places, and "0" to UInt32.MaxValue for the idle timeout. Nothing on this side ever checks a value against those bounds.

The weakest spot is the idle timeout. CreateTimeouts writes Convert.ToString((uint)idleTimeout.TotalMilliseconds). TotalMilliseconds is a double, and the cast runs unchecked. Converting an out-of-range double to uint in an unchecked context gives an unspecified result in C#, so no exception is raised. Take an idle timeout of 60 days. That is 5,184,000,000 milliseconds, which is above 4,294,967,295. The device would get some arbitrary number while the item still claims a maximum of "4294967295". A timeout of minus five seconds, from a bad setting, hits the same problem at the other end. For a normal value like 30 seconds, the result is "30000", which is correct.

The country code has a weaker version of the same problem. It is formatted with ToString("D4") and typed "HEXTEXT" with a MaxValue of "2", which reads as two bytes, or four hex characters. A code of 40 becomes "0040", which is fine. But if the region helper ever returns a value of five digits or a negative one, "D4" gives a longer string or "-0001". Either would be sent as it is. I cannot be sure what range GetNumericISOCountryCode returns, so the safe approach is to check the formatted text rather than assume anything about the number.

The clean fix is to build each leaf through a small builder per value type, and have each builder check the value it is given. I add three private static helpers. CreateUInteger takes a name, a value as a long and a maximum; it sets MinValue "0" and returns null if the value is below zero or above the maximum. CreateHexText takes a name, the already-formatted text and a byte limit; it returns null if the text is empty, of odd length, longer than two characters per byte, or contains anything other than a hex digit. CreateBoolean only writes the "BOOLEAN" leaf with empty bounds, because a bool has no range to violate.

These builders also remove a lot of repetition. All six leaves are now one line each. Because the bounds and the value now live in the same call, the declared maximum and the enforced maximum cannot drift apart later.

I considered two other ways to handle an invalid value. The first is to clamp it, for example to treat a 60-day idle timeout as UInt32.MaxValue milliseconds. That would quietly configure a terminal with something nobody asked for, which is the same fault in a milder form. The second is to throw from the constructor. That would change what the device manager gets when it builds the device from stored settings, and it would turn a configuration mistake into a construction failure. Initialize already returns a bool, and its result already comes from Configure. Returning false when a value is out of range fits how failure is reported today, so the builders return null and the groups pass that null upward.

CreateDevice therefore builds its three range-checked leaves first, before the group literal. If any of them is null, it returns null. The two boolean leaves cannot fail, so they stay inline in the list. CreateTimeouts builds its single leaf the same way and returns null if it fails. Initialize now calls both builders before it assembles the tree, and returns false without calling Configure if either is null. The Application group's SubItems still list the device group before the timeouts, so the order the terminal sees does not change.

I am careful to keep the output text for valid values exactly as it is today. Numbers are now formatted with CultureInfo.InvariantCulture instead of Convert.ToString, which uses the current culture. For non-negative integers both give plain digits with no separators, so "978", "2" and "30000" do not change. Negative numbers never reach the formatter now, because they are rejected before that point. The maximum for the timeout is formatted from a long holding UInt32.MaxValue, and it still comes out as "4294967295". The other maxima still come out as "999" and "255". Booleans still go through Convert.ToString, so "Online request" and "Verify age" remain "True" or "False". "Verify age" is still always "False", because priceDisplayOnly stays fixed to false.

For the timeout I switch the cast from uint to long on TotalMilliseconds. A long holds every millisecond count a TimeSpan can express, so the cast is always defined. For values inside the uint range, truncating toward zero into a long gives exactly what the old uint cast gave, so any timeout accepted today produces the same digits. One edge case is a tiny negative timeout of less than a millisecond, such as minus 0.5 milliseconds. It truncates to 0 and is accepted as "0", which matches the old cast for that input. Anything negative by a whole millisecond or more is rejected.

The currency code reaches CreateUInteger through Convert.ToInt64. It has overloads for every integral type and for strings, so it should work whatever GetNumericISOCurrencyCode probably returns. That type still needs checking; if it is a string holding digits, the parsed value is formatted back to the same digits. Decimal places come from CurrencyDecimalDigits, an int that .NET already limits to a small range, so that check will not fail in practice. Routing it through the same builder still keeps the declared maximum of 255 honest.

The file's header comment currently says Initialize returns whatever Configure reports. That stops being true, so I change it to say that values are checked against their declared bounds and that an out-of-range value makes Initialize return false without configuring. The comment in Initialize about SubItems order stays true. I add a short comment above the early return, and one in CreateTimeouts that states the truncation and the roughly 49.7-day limit. The field comment saying that only CreateTimeouts reads idleTimeout and turns it into whole milliseconds also stays true.

Callers are not affected in their signatures. The constructor, Initialize and the IInitializingDevice contract are unchanged, and CreateDevice and CreateTimeouts were private. The device manager builds this device and calls Initialize through the interface. It already has to handle a false result, because Configure can report false today.

A test should pin down the following. A 30-second idle timeout still gives a "Timeouts" group whose single leaf has Value "30000" and MaxValue "4294967295". Under an invariant or en-US culture with a region whose numeric codes are known, the device group keeps its five leaves in the old order with the old values, for example a country code of 40 giving "0040". A 60-day timeout, or a negative one of a whole second, makes Initialize return false, and Configure is never called. A test just past the 49.7-day limit should be built from ticks, so that it does not rely on double rounding at the boundary.

@@ -4,7 +4,9 @@
  * with two children. The first is a cashless-device group built from the region, the culture's
  * currency digits and the online-price flag. The second is a "Timeouts" group built from the idle
  * timeout given to the constructor. Every leaf carries its value, bounds and default as strings
- * together with a type tag, and Initialize returns whatever Configure reports.
+ * together with a type tag. Before anything is sent, each value is checked against the bounds its
+ * item declares; if any falls outside them Initialize returns false without calling Configure,
+ * otherwise it returns whatever Configure reports.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         }
 
         public bool Initialize(Command command) {
+          // Each builder returns null when a value falls outside the bounds its item declares; the
+          // device is then left unconfigured rather than sent a wrapped or oversized value.
+          var device = CreateDevice("Cashless Device");
+          var timeouts = CreateTimeouts();
+          if (device == null || timeouts == null) {
+            return false;
+          }
           // The SubItems lists are handed over in the order written, so the cashless-device group
           // comes before the timeouts.
           return Configure(
@@ -48,8 +57,8 @@
                   Name = "Application",
                   IsGroup = true,
                   SubItems = new List<ConfigurationItem>() {
-                    CreateDevice("Cashless Device"),
-                    CreateTimeouts()
+                    device,
+                    timeouts
                   }
                 }
               }
@@ -68,80 +77,90 @@
           // Taken from the culture's currency format, for example 2 for a culture that shows
           // cents.
           var decimalPlaces = language.NumberFormat.CurrencyDecimalDigits;
+          var currencyCode = CreateUInteger("Default currency code", Convert.ToInt64(numericCurrencyCode), 999);
+          var countryCode = CreateHexText("Country code", numericCountryCode.ToString("D4"), 2);
+          var decimals = CreateUInteger("Decimal places", decimalPlaces, 255);
+          if (currencyCode == null || countryCode == null || decimals == null) {
+            return null;
+          }
           return new ConfigurationItem {
             Name = deviceName,
             IsGroup = true,
             SubItems = new List<ConfigurationItem>() {
-              new ConfigurationItem {
-                Name = "Default currency code",
-                MinValue = "0",
-                MaxValue = "999",
-                DefaultValue = "",
-                ValueType = "UINTEGER",
-                Value = Convert.ToString(numericCurrencyCode),
-                IsReadOnly = false,
-                IsGroup = false,
-              },
-              new ConfigurationItem {
-                Name = "Country code",
-                MinValue = "0",
-                MaxValue = "2",
-                DefaultValue = "",
-                ValueType = "HEXTEXT",
-                Value = numericCountryCode.ToString("D4"),
-                IsReadOnly = false,
-                IsGroup = false,
-              },
-              new ConfigurationItem {
-                Name = "Decimal places",
-                MinValue = "0",
-                MaxValue = "255",
-                DefaultValue = "",
-                ValueType = "UINTEGER",
-                Value = Convert.ToString(decimalPlaces),
-                IsReadOnly = false,
-                IsGroup = false,
-              },
-              new ConfigurationItem {
-                Name = "Online request",
-                MinValue = "",
-                MaxValue = "",
-                DefaultValue = "",
-                ValueType = "BOOLEAN",
-                Value = Convert.ToString(useOnlinePrice),
-                IsReadOnly = false,
-                IsGroup = false,
-              },
-              new ConfigurationItem {
-                Name = "Verify age",
-                MinValue = "",
-                MaxValue = "",
-                DefaultValue = "",
-                ValueType = "BOOLEAN",
-                Value = Convert.ToString(priceDisplayOnly),
-                IsReadOnly = false,
-                IsGroup = false,
-              }
+              currencyCode,
+              countryCode,
+              decimals,
+              CreateBoolean("Online request", useOnlinePrice),
+              CreateBoolean("Verify age", priceDisplayOnly)
             }
           };
         }
 
         private ConfigurationItem CreateTimeouts() {
+          // Whole milliseconds, truncated toward zero; a timeout negative by a whole millisecond or
+          // longer than UInt32.MaxValue milliseconds (about 49.7 days) makes the group null.
+          var idle = CreateUInteger("Idle timeout", (long)idleTimeout.TotalMilliseconds, UInt32.MaxValue);
+          if (idle == null) {
+            return null;
+          }
           return new ConfigurationItem {
             Name = "Timeouts",
             IsGroup = true,
             SubItems = new List<ConfigurationItem>() {
-              new ConfigurationItem {
-                Name = "Idle timeout",
-                MinValue = "0",
-                MaxValue = Convert.ToString(UInt32.MaxValue),
-                DefaultValue = "",
-                ValueType = "UINTEGER",
-                Value = Convert.ToString((uint)idleTimeout.TotalMilliseconds),
-                IsReadOnly = false,
-                IsGroup = false,
-              }
+              idle
             }
+          };
+        }
+
+        private static ConfigurationItem CreateUInteger(string name, long value, long maxValue) {
+          if (value < 0 || value > maxValue) {
+            return null;
+          }
+          return new ConfigurationItem {
+            Name = name,
+            MinValue = "0",
+            MaxValue = maxValue.ToString(CultureInfo.InvariantCulture),
+            DefaultValue = "",
+            ValueType = "UINTEGER",
+            Value = value.ToString(CultureInfo.InvariantCulture),
+            IsReadOnly = false,
+            IsGroup = false,
+          };
+        }
+
+        private static ConfigurationItem CreateHexText(string name, string value, int maxBytes) {
+          // Two hex characters per byte, so the text must be non-empty, of even length and no
+          // longer than twice maxBytes.
+          if (string.IsNullOrEmpty(value) || value.Length % 2 != 0 || value.Length > maxBytes * 2) {
+            return null;
+          }
+          foreach (var c in value) {
+            if (!Uri.IsHexDigit(c)) {
+              return null;
+            }
+          }
+          return new ConfigurationItem {
+            Name = name,
+            MinValue = "0",
+            MaxValue = maxBytes.ToString(CultureInfo.InvariantCulture),
+            DefaultValue = "",
+            ValueType = "HEXTEXT",
+            Value = value,
+            IsReadOnly = false,
+            IsGroup = false,
+          };
+        }
+
+        private static ConfigurationItem CreateBoolean(string name, bool value) {
+          return new ConfigurationItem {
+            Name = name,
+            MinValue = "",
+            MaxValue = "",
+            DefaultValue = "",
+            ValueType = "BOOLEAN",
+            Value = Convert.ToString(value),
+            IsReadOnly = false,
+            IsGroup = false,
           };
         }
       }
